The emulator's printf understands only %d and %%, and scanf only %d. Any other conversion stops the program with fault 17. Compiled C often prints values in hex, prints single characters, or prints strings passed by pointer, so these programs cannot run today.

printf should also accept %x (lowercase hex of the 32-bit value), %c (the character in the low byte) and %s (the string at the pushed address). scanf should accept %x, reading a hexadecimal number with or without a 0x prefix.

%d, %%, argument slot order and fault 17 for any other conversion must stay as they are.

handle_printf reads the format string from the address at [esp] and walks through it character by character. After a '%' it switches on the next character. 'd' appends the int found at esp+add and moves add on by 4. '%' appends a percent sign. Every other character throws "17, %" followed by that character. handle_scanf has the same structure. Its 'd' case asks the parent for a line of input, parses it with getGoodInt and stores the result at the address held in the slot. So the gap is simply missing cases: the switches never grew past 'd', as the leftover "for starters" comment admits.

The fix is to add cases to these two switches, not to build a general format parser. Widths, flags and length modifiers would be a much larger change, and nothing here hints at them. Each new printf case follows the 'd' pattern: read the slot at registers[regtype.esp] + add, convert it, append it, and advance add by 4. Every conversion therefore consumes exactly one 4-byte slot, just as %d does, so mixed formats line up with the arguments the caller pushed in order.

For %x I use the int's ToString("x"). On a negative int this produces the two's-complement bits, which is what C prints for an unsigned hex view. Pushing -16 gives "fffffff0", and 255 gives "ff". For %c I mask the slot with 0xFF before casting to char, matching C's conversion to unsigned char. 65 prints "A", and so does 321, because 321 & 0xFF is 65. Without the mask, a large value would be cast straight to a UTF-16 unit and could print something odd. For %s the slot holds an address, so I pass it to parent.mr.getStringValue, the same call handle_printf already uses to fetch the format string. An address that holds no valid string behaves however getStringValue already does for a bad format pointer.

scanf %x cannot reuse getGoodInt. When the text lacks a "0x" prefix, getGoodInt falls back to int.Parse on decimal text, so typing "1F" would throw a FormatException. I add a small sibling, getHexInt, placed next to getGoodInt. It trims the text, notes and strips a leading '-', strips an optional "0x", then parses with NumberStyles.HexNumber and negates if needed. "1F" and "0x1F" both give 31, and "-10" and "-0x10" both give -16. Like getGoodInt, it reads up to eight digits as raw bits, so "ffffffff" gives -1. Malformed text still throws from int.Parse, which is the same failure getGoodInt produces today. The %x case in handle_scanf is a copy of the %d case with the parser swapped. It keeps the early return when requestInput gives null, so running out of input still leaves the remaining targets untouched without an error.

Things that must not move: %d output and parsing are untouched, "%%" still prints one percent sign in printf and consumes nothing in scanf, and any other letter still raises "17, %<letter>". Only d, x, c and s in printf, and d and x in scanf, avoid the fault. I am not adding %c or %s to scanf. Reading a character or a string into emulated memory would need a string-store call on the RAM object that the scanf code does not use today, and I would rather not guess at it.

The doc comments need mending along with the code. The printf summary says each %d takes the next slot, so it becomes a description of all four conversions. The "for starters" line becomes a short note on what is handled. The scanf summary gains a sentence on how %x input is read.

A test should pin several cases. printf "%x" of -16 gives "fffffff0". "%c" of 321 gives "A". "%s" of a pointer to a stored string gives that string. "%d %x" with 10 and 10 gives "10 a", which proves each conversion takes its own slot in order. scanf "%x" with input "0x1F" and with "1F" both store 31 at the pushed address. "%q" in either function still throws fault 17.

@@ -134,6 +134,22 @@
             }
             else
                 return int.Parse(numberstring);
+        }
+
+        /// <summary>
+        /// Reads text as hexadecimal whether or not it starts with "0x", so "1F" and "0x1F" both
+        /// give 31 and "-10" gives -16. Malformed text makes int.Parse throw, as in getGoodInt.
+        /// </summary>
+        private int getHexInt(string numberstring)
+        {
+            numberstring = numberstring.Trim();
+            bool negative = numberstring.StartsWith("-");
+            if (negative)
+                numberstring = numberstring.Substring(1);
+            if (numberstring.StartsWith("0x"))
+                numberstring = numberstring.Substring(2);
+            int value = int.Parse(numberstring, System.Globalization.NumberStyles.HexNumber);
+            return negative ? -value : value;
         }
 
         /// <summary>
@@ -417,9 +433,10 @@
         }
 
         /// <summary>
-        /// At the call, [esp] holds the address of the format string and each %d takes the next
-        /// 4-byte slot, esp+4, esp+8, and so on. "%%" prints one percent sign; a lone trailing % is
-        /// dropped.
+        /// At the call, [esp] holds the address of the format string and each conversion takes the
+        /// next 4-byte slot, esp+4, esp+8, and so on. %d prints the slot as a signed decimal, %x as
+        /// lowercase hex of its 32 bits, %c as the character in its low byte, and %s as the string
+        /// at the address it holds. "%%" prints one percent sign; a lone trailing % is dropped.
         /// </summary>
         private void handle_printf()
         {
@@ -428,7 +445,7 @@
             string format = parent.mr.getStringValue(parent.mr.getIntValue(registers[regtype.esp]));
             bool precededbypercent = false;
             int add = 4;
-            //for starters, this is will do up to type 'd'
+            //handles the conversions d, x, c and s; anything else is fault 17
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < format.Length; i++)
             {
@@ -438,6 +455,18 @@
                     {
                         case 'd':
                             sb.Append(parent.mr.getIntValue(registers[regtype.esp]+add));
+                            add += 4;
+                            break;
+                        case 'x':
+                            sb.Append(parent.mr.getIntValue(registers[regtype.esp]+add).ToString("x"));
+                            add += 4;
+                            break;
+                        case 'c':
+                            sb.Append((char)(parent.mr.getIntValue(registers[regtype.esp]+add) & 0xFF));
+                            add += 4;
+                            break;
+                        case 's':
+                            sb.Append(parent.mr.getStringValue(parent.mr.getIntValue(registers[regtype.esp]+add)));
                             add += 4;
                             break;
                         case '%':
@@ -465,7 +494,8 @@
 
         /// <summary>
         /// Here each slot from esp+4 holds an address, and the parsed number is stored at that
-        /// address, not in the slot itself.
+        /// address, not in the slot itself. %d reads the input as getGoodInt does; %x reads it as
+        /// hexadecimal, with or without a leading "0x".
         /// </summary>
         private void handle_scanf()
         {
@@ -490,6 +520,13 @@
                             parent.mr.saveValue(parent.mr.getIntValue(registers[regtype.esp] + add), getGoodInt(numberstring));
                             add += 4;
                             break;
+                        case 'x':
+                            numberstring = parent.requestInput();
+                            if (numberstring == null)
+                                return;//the input holds no more numbers
+                            parent.mr.saveValue(parent.mr.getIntValue(registers[regtype.esp] + add), getHexInt(numberstring));
+                            add += 4;
+                            break;
                         case '%':
                             // "%%" consumes no input.
                             break;
